The REP and XML 1.1 export version strings sometimes lack the application version, depending only on the order in which assemblies happen to be enumerated. Whenever the host executable is among the loaded assemblies, both strings should carry its version, so exports identify the application reliably.

GetExportVersionsData walks the loaded assemblies once and builds each plugin string the moment it meets that plugin, using appVersionStr as it stands then. The comment above the loop admits the consequence: a plugin reached before the executable gets an empty application part. The data is all there; it is just joined too early. Both the REP and the XML format classes call this method, so the gap probably ends up in what they write about the producing software.

Take application 1.2.3 and REP plugin 2.0.15. With the executable first, the present code gives "Q010203E020015"; with the plugin first, it gives "QE020015". If the loop only records "020015" for the plugin and the joining waits until enumeration is over, both orders give "Q010203E020015". The same holds for the XML 1.1 slot. With two matching executables, a plugin sitting between them currently takes the first one's version while AppName ends up from the second; joining late makes both come from the last one.

A separate first pass to find the executable would also work, but it would build an AssemblyInformation for every assembly twice, and a failure in that pass would leave both plugin slots empty. I prefer one loop with the version strings held in locals declared before the try, and the joining done after the catch. That way a plugin recorded before an exception still gets its string in the partly filled array, as it does today. If the failure comes before the executable is reached, the application part stays empty, because nothing better is known.

A plugin that is not loaded must still leave its slot null, so the locals start as null and are checked before joining. With no matching executable the result remains "QE020015", and the "Q…E…" layout itself does not move. The loop comment has to change, since order no longer decides the plugin strings. A test should pin both enumeration orders to the same result, plus the missing plugin and missing executable cases; that probably needs a way to supply the assembly list, which I leave out here.

@@ -49,12 +49,14 @@
             // Any slot whose assembly is not found stays null.
             string[] retArray = new string[Enum.GetValues(typeof(VersionDataIndex)).Length];
 
+            string appVersionStr = String.Empty;
+            string repVersionStr = null;
+            string xml11VersionStr = null;
+
             try {
                 var assemblies_ = AppDomain.CurrentDomain.GetAssemblies();
-                string appVersionStr = String.Empty;
-                // Order matters: plugin strings use appVersionStr as it stands when the plugin is
-                // reached, so a plugin enumerated before the executable gets an empty application
-                // part such as "QE020015"; a later matching executable overwrites AppName.
+                // The loop only collects versions, as a plugin may be enumerated before the
+                // executable; a later matching executable overwrites AppName and its version.
                 foreach(var assembly in assemblies_) {
                     AssemblyInformation assemblyInfo = new AssemblyInformation(assembly);
 
@@ -67,16 +69,13 @@
 
                     // export-rep
                     if(assemblyInfo.Name.Equals("Taldetec.Plugins.Export.Rep", StringComparison.OrdinalIgnoreCase)) {
-                        var exportVersion_ = ConvertVersionToExport(new int[] { assemblyInfo.MajorNumber, assemblyInfo.MinorNumber, assemblyInfo.BuildNumber });
-                        // Application 1.2.3 with plugin 2.0.15 gives "Q010203E020015".
-                        retArray[(int)VersionDataIndex.RepVersion] = "Q" + appVersionStr + "E" + exportVersion_;
+                        repVersionStr = ConvertVersionToExport(new int[] { assemblyInfo.MajorNumber, assemblyInfo.MinorNumber, assemblyInfo.BuildNumber });
                         continue;
                     }
 
                     // export-xml11
                     if(assemblyInfo.Name.Equals("Taldetec.Plugins.Export.Xml", StringComparison.OrdinalIgnoreCase)) {
-                        var exportVersion_ = ConvertVersionToExport(new int[] { assemblyInfo.MajorNumber, assemblyInfo.MinorNumber, assemblyInfo.BuildNumber });
-                        retArray[(int)VersionDataIndex.Xml11Version] = "Q" + appVersionStr + "E" + exportVersion_;
+                        xml11VersionStr = ConvertVersionToExport(new int[] { assemblyInfo.MajorNumber, assemblyInfo.MinorNumber, assemblyInfo.BuildNumber });
                         continue;
                     }
                 }
@@ -84,6 +83,15 @@
             catch(Exception e) {
                 // Failures are logged and the partly filled array is still returned.
                 Api.Logging.Tracker.WriteToProtocol(System.Reflection.MethodBase.GetCurrentMethod(), e);
+            }
+
+            // Application 1.2.3 with plugin 2.0.15 gives "Q010203E020015"; if no executable was
+            // found, the application part is empty: "QE020015".
+            if(repVersionStr != null) {
+                retArray[(int)VersionDataIndex.RepVersion] = "Q" + appVersionStr + "E" + repVersionStr;
+            }
+            if(xml11VersionStr != null) {
+                retArray[(int)VersionDataIndex.Xml11Version] = "Q" + appVersionStr + "E" + xml11VersionStr;
             }
 
             return retArray;
